The code that collects a binding's dependencies states the same few rules many times over. Handing out and taking back the small reusable arrays is spelled out separately for every length, the "store each dependency only once" check appears in four places, and the choice between binding-level and item-level storage is duplicated. The comments also claim that every registration made during item evaluation goes to the item list, which is untrue for property dependencies. Please restructure this so each rule lives in one place and the comments are accurate, with results, ordering, exceptions and reuse limits unchanged for callers.

The dependency bookkeeping in DataEvaluation is correct as far as I can tell, but it is written out longhand. There are three rules in it: which list a registration goes to, that a dependency is stored only once, and how short arrays are borrowed and returned. Each of them is repeated, and a maintainer who wants to change one has to find every copy.

The array reuse is the worst case. There are four static fields, one per length from 1 to 4. GetDependencies has a case for each, and so does ReleaseDependencyArray. Every case does the same work with a different number of element assignments. The length appears in the field name, in the case label and in the count of assignments, and nothing ties the three together. A slip such as a missed array[2] in the length-3 release would keep a dependency alive quietly, and one in GetDependencies would hand out an array with a null entry.

The natural shape is a single table of slots indexed by array length, with one constant for the longest length that is kept. I size the table at MaxPooledDependencies + 1 so that a length is its own index, which leaves slot 0 unused. That costs one reference and spares both methods a minus one. The empty array stays in its own field, because it is shared by everyone and never taken out, which is a different contract from a slot that is emptied on use.

The exclusive hand-out has to survive the change. Today each case calls Interlocked.Exchange on its static field, so the slot holds null afterwards and two callers cannot receive the same array. An array element can be passed by ref just like a field, so Interlocked.Exchange on the element of _DependenciesPool gives the same guarantee. I do not want a lock here, nor a concurrent collection; either would be heavier than what exists, and the collection would keep more than one spare per length.

Take three dependencies A, B and C. Under the present lines, if the length-3 slot is empty, the exchange returns null and the result comes from ToArray. If that array is later released while the slot is still empty, its three entries are set to null and it is stored. The next request with three dependencies receives that same array, filled again in order. Under the new lines the exchange happens on _DependenciesPool[3], the fallback is the same ToArray call, Array.Clear blanks three entries on release, and CopyTo fills them in list order. The caller gets A, B, C in both versions.

The boundaries matter too. With zero dependencies the present code returns the shared empty array, and the new code returns the same one before it looks at the table. With four, both use a slot. With five, the present switch falls into its default and calls ToArray; the new condition only touches the table when the count is at most MaxPooledDependencies, so five leaves the array null and reaches the same ToArray. The table is never indexed out of range.

On the way back, the present switch has no case for length 0 or for anything above 4, so those arrays are ignored, and a filled slot also means the array is dropped without being cleared. The new early return covers exactly those three situations and comes before the clearing, so a dropped array keeps its contents as it does now. Passing null still fails on array.Length, as the switch does today. DataBinding calls DataEvaluation.ReleaseDependencyArray with its own dependencies, so that method keeps its name, signature and accessibility.

The release check is not atomic today: two threads can both see an empty slot and both store, and the later store wins while the other array is left to the garbage collector. That is harmless, because neither thread uses its array after releasing it. I keep the same check followed by a plain store rather than moving to a compare-and-exchange, since this is a restructuring and the present behaviour is acceptable. What I do preserve deliberately is that entries are blanked before the array goes into the slot.

The second rule is uniqueness. The Contains followed by Add pair appears in both RegisterDependency overloads and in both internal registration methods. I put it into a small AddDependency method. It keeps using the list's own Contains, so equality means what it means today and the order remains that of first registration. A HashSet alongside the list would be quicker for long lists, but the lists are expected to be short, given that only lengths up to 4 are worth keeping spare arrays for, and it would add a second structure to keep in step.

The third rule is routing. Both overloads test _itemIndex against -1, then either add once to _dependencies or append to _itemBindings after a cast to IDataUnbindable. I move that into TrackRegistration, which takes an object because the two overloads arrive with different interface types. The casts stay inside the branches, so an observer lacking the interface needed for the current mode still produces an InvalidCastException. For the custom observer this still happens after its own RegisterDependency has been called, in the same order as now.

It would be tempting to send property registrations through the same routing method, but that would be wrong. RegisterDependencyInternal and RegisterBoundPropertyInternal never look at _itemIndex; an accepted observer always goes to _dependencies. They should therefore call AddDependency directly. Routing them by item would demand that every observer implement IDataUnbindable and would take them out of what GetDependencies returns, which is a real change in behaviour that nobody wants here.

That difference also exposes the comments. The one on _itemIndex says any value other than -1 sends registrations to _itemBindings instead of _dependencies. SourceItemsBindingDefinition calls SetItem with index + i for each item, so suppose the index is 2 and a converter registers a property on an object whose observer accepts it. The observer lands in _dependencies, both today and after the change, contrary to the comment. The class summary has the same problem, since it ties property dependencies to the time when no item is being evaluated. I correct both, because the two helper methods only make sense once that distinction is stated properly.

The remaining comments need a little care. The ones on ReleaseDependencyArray and GetDependencies mention 4 as a literal, and I point them at the constant so that raising the limit later does not make them stale. The explanation of the casts and of the repeated append during item evaluation moves onto TrackRegistration, where the rule now lives.

Tests should pin the equivalence rather than the structure. For counts from 0 to 5, the result should hold the registered dependencies in order, with the same empty array each time for 0. For lengths 1 to 4, releasing an array into an empty slot and asking again should give back that instance, and two requests without a release in between must give different instances. Since the slots are static, such tests have to avoid running in parallel with other binding tests. I would also register the same dependency twice inside and outside an item, expecting two entries in the first case and one in the second, and check that a property registration during an item still appears in GetDependencies.

@@ -10,9 +10,9 @@
     #endregion
 
     /// <summary>
-    /// Collects what a binding reads while it evaluates. Property dependencies go to one list when
-    /// no item is being evaluated, and bindings created for an item go to a second list. One
-    /// instance is reused across evaluations through Prepare, SetItem, ResetItem and Reset.
+    /// Collects what a binding reads while it evaluates. Property dependencies always go to one
+    /// list, and bindings created for an item go to a second list. One instance is reused across
+    /// evaluations through Prepare, SetItem, ResetItem and Reset.
     /// </summary>
     public class DataEvaluation : IConvertContext
     {
@@ -24,14 +24,15 @@
         /// </summary>
         private static readonly IEvaluationDependency[] _DependenciesPoolLength0 = new IEvaluationDependency[0];
         /// <summary>
-        /// One spare array per length from 1 to 4. GetDependencies takes it with
-        /// Interlocked.Exchange and leaves null, so two callers never receive the same array.
-        /// ReleaseDependencyArray puts it back.
-        /// </summary>
-        private static IEvaluationDependency[] _DependenciesPoolLength1;
-        private static IEvaluationDependency[] _DependenciesPoolLength2;
-        private static IEvaluationDependency[] _DependenciesPoolLength3;
-        private static IEvaluationDependency[] _DependenciesPoolLength4;
+        /// Length of the longest dependency array that is kept for reuse.
+        /// </summary>
+        private const int MaxPooledDependencies = 4;
+        /// <summary>
+        /// One spare array per length, indexed by that length; slot 0 is unused. GetDependencies
+        /// takes an array with Interlocked.Exchange and leaves null, so two callers never receive
+        /// the same array. ReleaseDependencyArray puts it back.
+        /// </summary>
+        private static readonly IEvaluationDependency[][] _DependenciesPool = new IEvaluationDependency[MaxPooledDependencies + 1][];
         /// <summary>
         /// Replaced as a whole and never modified in place, so GetObserver can enumerate the array
         /// it read without taking _Sync.
@@ -44,8 +45,9 @@
         private DataBinding _binding;
         private IEvaluationSource _source;
         /// <summary>
-        /// -1 means no item is being evaluated. Any other value sends registrations to
-        /// _itemBindings instead of _dependencies.
+        /// -1 means no item is being evaluated. Any other value sends nested bindings and
+        /// dependencies registered as a whole to _itemBindings instead of _dependencies. Property
+        /// registrations go to _dependencies in either case.
         /// </summary>
         private int _itemIndex;
         private bool _isValid;
@@ -261,18 +263,7 @@
             // thing to re-evaluate.
             observer.RegisterDependency(_source ?? _binding);
 
-            // Outside item evaluation, the observer must also implement IEvaluationDependency and
-            // is stored only once. During item evaluation it must implement IDataUnbindable and is
-            // appended even if already present. Either cast throws InvalidCastException otherwise.
-            if (_itemIndex == -1)
-            {
-                if (_dependencies.Contains((IEvaluationDependency)observer) == false)
-                    _dependencies.Add((IEvaluationDependency)observer);
-            }
-            else
-            {
-                _itemBindings.Add((IDataUnbindable)observer);
-            }
+            TrackRegistration(observer);
         }
 
         /// <summary>
@@ -286,17 +277,7 @@
         /// </remarks>
         public void RegisterDependency(IEvaluationDependency dependency)
         {
-            // Same routing as the overload above: deduplicated in _dependencies, or cast to
-            // IDataUnbindable and appended during item evaluation.
-            if (_itemIndex == -1)
-            {
-                if (_dependencies.Contains(dependency) == false)
-                    _dependencies.Add(dependency);
-            }
-            else
-            {
-                _itemBindings.Add((IDataUnbindable)dependency);
-            }
+            TrackRegistration(dependency);
         }
 
         /// <summary>
@@ -399,48 +380,17 @@
         /// <summary>
         /// Returns an array obtained from GetDependencies to its pool slot. Entries are cleared
         /// first so the pooled array does not keep dependencies alive. If the slot is already
-        /// filled, or the length is 0 or above 4, the array is simply dropped. The caller must not
-        /// use the array afterwards.
+        /// filled, or the length is 0 or above MaxPooledDependencies, the array is simply dropped.
+        /// The caller must not use the array afterwards.
         /// </summary>
         internal static void ReleaseDependencyArray(IEvaluationDependency[] array)
         {
-            switch (array.Length)
-            {
-                case 1:
-                    if (_DependenciesPoolLength1 == null)
-                    {
-                        array[0] = null;
-                        _DependenciesPoolLength1 = array;
-                    }
-                    break;
-                case 2:
-                    if (_DependenciesPoolLength2 == null)
-                    {
-                        array[0] = null;
-                        array[1] = null;
-                        _DependenciesPoolLength2 = array;
-                    }
-                    break;
-                case 3:
-                    if (_DependenciesPoolLength3 == null)
-                    {
-                        array[0] = null;
-                        array[1] = null;
-                        array[2] = null;
-                        _DependenciesPoolLength3 = array;
-                    }
-                    break;
-                case 4:
-                    if (_DependenciesPoolLength4 == null)
-                    {
-                        array[0] = null;
-                        array[1] = null;
-                        array[2] = null;
-                        array[3] = null;
-                        _DependenciesPoolLength4 = array;
-                    }
-                    break;
-            }
+            var length = array.Length;
+            if (length == 0 || length > MaxPooledDependencies || _DependenciesPool[length] != null)
+                return;
+
+            Array.Clear(array, 0, length);
+            _DependenciesPool[length] = array;
         }
 
         /// <summary>
@@ -513,56 +463,25 @@
         }
 
         /// <summary>
-        /// The result is a separate array, so a later Reset does not change it. Counts 1 to 4 reuse
-        /// a pooled array when one is free. For example, three dependencies with an empty length-3
-        /// slot fall back to ToArray.
+        /// The result is a separate array, so a later Reset does not change it. Counts from 1 to
+        /// MaxPooledDependencies reuse a pooled array when one is free. For example, three
+        /// dependencies with an empty length-3 slot fall back to ToArray.
         /// </summary>
         internal IEvaluationDependency[] GetDependencies()
         {
-            IEvaluationDependency[] array;
-
-            switch (_dependencies.Count)
-            {
-                case 0:
-                    return _DependenciesPoolLength0;
-
-                case 1:
-                    array = Interlocked.Exchange(ref _DependenciesPoolLength1, null);
-                    if (array == null)
-                        return _dependencies.ToArray();
-                    array[0] = _dependencies[0];
-                    return array;
-
-                case 2:
-                    array = Interlocked.Exchange(ref _DependenciesPoolLength2, null);
-                    if (array == null)
-                        return _dependencies.ToArray();
-                    array[0] = _dependencies[0];
-                    array[1] = _dependencies[1];
-                    return array;
-
-                case 3:
-                    array = Interlocked.Exchange(ref _DependenciesPoolLength3, null);
-                    if (array == null)
-                        return _dependencies.ToArray();
-                    array[0] = _dependencies[0];
-                    array[1] = _dependencies[1];
-                    array[2] = _dependencies[2];
-                    return array;
-
-                case 4:
-                    array = Interlocked.Exchange(ref _DependenciesPoolLength4, null);
-                    if (array == null)
-                        return _dependencies.ToArray();
-                    array[0] = _dependencies[0];
-                    array[1] = _dependencies[1];
-                    array[2] = _dependencies[2];
-                    array[3] = _dependencies[3];
-                    return array;
-
-                default:
-                    return _dependencies.ToArray();
-            }
+            var count = _dependencies.Count;
+            if (count == 0)
+                return _DependenciesPoolLength0;
+
+            IEvaluationDependency[] array = null;
+            if (count <= MaxPooledDependencies)
+                array = Interlocked.Exchange(ref _DependenciesPool[count], null);
+
+            if (array == null)
+                return _dependencies.ToArray();
+
+            _dependencies.CopyTo(array);
+            return array;
         }
 
         internal IDataUnbindable[] GetItemBindings()
@@ -598,19 +517,32 @@
             // The observer returns false when it did not take the registration. Only accepted
             // observers are tracked, each once however many properties it watches.
             if (observer.RegisterDependency(obj, extensionPropertyOwner, propertyName, _source ?? _binding))
-            {
-                if (_dependencies.Contains(observer) == false)
-                    _dependencies.Add(observer);
-            }
+                AddDependency(observer);
         }
 
         private void RegisterBoundPropertyInternal(IEvaluationObserver observer, object obj, Type extensionPropertyOwner, string propertyName)
         {
             if (observer.RegisterBoundProperty(obj, extensionPropertyOwner, propertyName, _source ?? _binding))
-            {
-                if (_dependencies.Contains(observer) == false)
-                    _dependencies.Add(observer);
-            }
+                AddDependency(observer);
+        }
+
+        /// <summary>
+        /// Outside item evaluation, the registration must implement IEvaluationDependency and is
+        /// stored only once. During item evaluation it must implement IDataUnbindable and is
+        /// appended even if already present. Either cast throws InvalidCastException otherwise.
+        /// </summary>
+        private void TrackRegistration(object registration)
+        {
+            if (_itemIndex == -1)
+                AddDependency((IEvaluationDependency)registration);
+            else
+                _itemBindings.Add((IDataUnbindable)registration);
+        }
+
+        private void AddDependency(IEvaluationDependency dependency)
+        {
+            if (_dependencies.Contains(dependency) == false)
+                _dependencies.Add(dependency);
         }
 
         /// <summary>
